Several of the menu tests would still pass if the behaviour they are named for were broken. They check a value that may already be there before the click, or check that something is absent without knowing that the screen in question is open. This affects character selection, the unlock panel, the option toggles and their reload, weather switched off, the second polaroid, and the pause button with its grey effect. Each of these checks should fail when its own action does nothing. Every existing check must stay, and the game itself must not change.

These tests drive the menus by clicks and then look at the printed screen or at a saved preference. That only proves something if the state before the click differs from the state the test expects afterwards. In seven places it either does not differ or nobody has looked, so a dead button could go unnoticed. I want to repair those places and leave everything that is already checked in force.

The first is choosing Bear from the character list. The test goes straight to Bear, clicks select and expects "player: Bear". A new run without a saved choice probably starts with a random unlocked character, and Bear is one that can be selected without buying. If Bear happens to be spawned, the player line is right before anything is clicked, and a select that saves the index but fails to swap the player passes on some runs and fails on others.

I could write a preference to rule that out, but the player is already standing in the level by then, so the saved value alone does not change who is there. Selecting Alien Woman first does. The list numbering gives her as item #2, saved as index 1, in line with Bear being item #3 saved as index 2. The test then sees Alien Woman become the player and afterwards sees Bear replace her, whichever character the run began with.

The unlock panel has two separate faults. The loop over indices 3 and 2 only asserts that "NewText" is missing, and a panel that never opens also has no "NewText". So each pass has to confirm that UnlockCharacterPanel is on the screen and that it names Chicken or Bear, and only then does the missing label mean anything.

The other fault is the saved index. Share has already stored 3 when the loop starts, and the first pass selects index 3. Suppose select does nothing for Chicken: the preference is 3 before and 3 after, and the present lines do not even read it until the loop ends, when the second pass has made it 2. With index 1 written while the panel is open and the value read after each pass, the same failure leaves 1 where 3 is expected, and the test stops there.

I write that 1 after the panel is shown and not before, because showing the panel might itself store the index. Placed after, the value can only be changed by the click that follows. The same applies to the share click ahead of the loop, so it gets the same treatment. The final check for index 2 after the loop stays, since the move that follows depends on Bear being the saved choice.

For the options, the first dump is taken only after all four toggles have been clicked. A toggle stuck at off would satisfy "MusicToggle: off" without ever having been on. Reading the panel first pins the starting labels as on, on, off and on for music, sound, battery saving and shadow, which are the opposites of what the clicks should yield. vSyncCount is a static setting, so a 2 could be left over from elsewhere. Setting it to 0 before the clicks means that battery saving has to write the 2 itself.

The second run has a related gap. It clicks music and shadow before it prints anything, so the labels that were restored for those two are never seen, and battery saving is not looked at there. If the saved battery choice were lost on reload, the present lines next to that click would not notice. Now the panel is printed untouched first, expecting off, off, on and off, and only then are music and shadow switched back on. I do not assert that vSyncCount is applied again at start-up, because that is a separate promise which I would have to check in the game code first.

In the weather test the numbers are uneven. The test allows 30 levels for rain or snow to turn up with effects on, but accepts 10 dry levels as proof that they are off. If the first weather can take, say, level 14 to appear, ten dry levels can happen by luck with the toggle broken. Using 30 for both makes the absence as strong as the presence. It costs more simulated levels, and whether the level list is long enough for the longest path still has to be checked.

The reload half of that test reads the toggle label, then turns the effect on again. A game that restores the label but lets it rain anyway would pass. So the new run must first stay dry for 30 levels before the options panel is opened at all. I also confirm that the panel closes each time, because a dry spell behind an open menu could simply mean that the key no longer advances the level, and that the label reads on again after the last click.

The polaroid test opens the same panel twice, once from the ordinary share button and once after winning. The close in between is never verified. If the close fails, PolaroidPanel is still there when the won-level share is clicked, and the expected panels line appears even if that second button is dead. Checking that only SokobanChallengePanel remains after the close, and that no polaroid is present after the eight seconds, makes the second opening belong to the won share button.

The pause test claims that closing the tutorial shows the pause button, yet it asserts only that the button is active afterwards. If the button had been visible all along, the claim would hold for no reason. I considered asserting that it is hidden beforehand, but that would add an expectation about the earlier screens which the test is not about. Hiding it by hand while the tutorial is still open is more precise: only the close can bring it back.

The grey effect on the camera is checked once, while paused. An effect that is always on passes that check, and so does one that stays on after resuming. I read it before the pause, during it and after the resume, expecting off, on and off. That it goes off again immediately on resume is my expectation of the game and the one new assertion there to confirm first. If it fades instead, the check would need a short wait and not a weaker condition.

I prefer these local preparations to a shared helper that compares before and after. The seven cases differ in what counts as the other state: a spawned player, a stored number, a label, a stretch of levels, an open panel. A general helper would hide exactly the detail that each test has to state. The short comments beside the preparation say why it is there, so that nobody later takes it for clutter and tidies it away.

@@ -43,10 +43,20 @@
         Assert.Contains("purchase of unlock_chicken declined", GameRun.Do("click CharacterListItem#4.OnBuyButton"));
         Assert.Equal(-1, Pref(Purchaser.kProductIDUnlockChicken));
 
-        screen = GameRun.Do("click GoToScreen 2", "show");
+        // The run may have spawned Bear by itself. Alien Woman is selected first, so that the player
+        // has to change when Bear is selected. The click name and the saved index differ: list item
+        // #2 is Alien Woman, saved as index 1.
+        screen = GameRun.Do("click GoToScreen 1", "show");
+        Assert.Contains("NameText: Alien Woman", screen);
+        screen = GameRun.Do("click CharacterListItem#2.OnSelectButton", "wait 1", "show");
+        Assert.Contains("panels: SokobanChallengePanel\n", screen);
+        Assert.Contains("player: Alien Woman", screen);
+        Assert.Equal(1, Pref(Constants.PrefKeyCharacterIndex));
+
+        screen = GameRun.Do("click OnButtonCharactersList", "click GoToScreen 2", "show");
         Assert.Contains("NameText: Bear", screen);
         Assert.Contains("buttons: SelectButton, ShareButton, WinPrizeButton", screen);
-        // The click name and the saved index differ: list item #3 is Bear, saved as index 2.
+        // In the same way list item #3 is Bear, saved as index 2.
         screen = GameRun.Do("click CharacterListItem#3.OnSelectButton", "wait 1", "show");
         Assert.Contains("panels: SokobanChallengePanel\n", screen);
         Assert.Contains("player: Bear", screen);
@@ -90,16 +100,25 @@
         Assert.Contains("CharacterName: Chicken", screen);
         Assert.Contains("NewText: NEW", screen);
         Assert.Equal(1, Pref(Purchaser.kProductIDUnlockChicken));
+        // Another index is saved while the panel is open, so only the share can store 3.
+        PlayerPrefs.SetInt(Constants.PrefKeyCharacterIndex, 1);
         GameRun.Do("click OnButtonShare", "click OnButtonClose");
         Assert.Equal(3, Pref(Constants.PrefKeyCharacterIndex));
 
-        // On the second pass, index 3 is no longer new and index 2 was never locked, so neither
-        // shows NEW. Selecting on each pass leaves index 2 saved.
-        foreach (int index in new[] { 3, 2 })   // unlocked before; unlocked by default
+        // Index 3 is no longer new and index 2 was never locked, so neither shows NEW. A panel that
+        // never opened would not show it either, so the panel and its character are checked first.
+        foreach (var (index, name) in new[] { (3, "Chicken"), (2, "Bear") })   // unlocked before; unlocked by default
         {
             UIManager.Instance.ShowUnlockCharacter(index);
-            Assert.DoesNotContain("NewText", GameRun.Do("wait 1", "show"));
+            screen = GameRun.Do("wait 1", "show");
+            Assert.Contains("panels: SokobanChallengePanel > UnlockCharacterPanel", screen);
+            Assert.Contains("CharacterName: " + name, screen);
+            Assert.DoesNotContain("NewText", screen);
+            // The share above left 3 saved. With 1 in its place each select has to store its own
+            // index.
+            PlayerPrefs.SetInt(Constants.PrefKeyCharacterIndex, 1);
             GameRun.Do("click OnButtonSelect", "click OnButtonClose");
+            Assert.Equal(index, Pref(Constants.PrefKeyCharacterIndex));
         }
         Assert.Equal(2, Pref(Constants.PrefKeyCharacterIndex));
         // One arrow key is one move, so the move count reads 1.
@@ -144,9 +163,17 @@
         GameRun.Start();
         var sound = SoundManager.Instance;
         Assert.True(sound.musicSource.isPlaying);
-        // Each toggle flips its default. Music off stops the music source, shadows off stores 0,
-        // and battery saving sets vSyncCount to 2.
-        string screen = GameRun.Do("click OnButtonOptions", "click MusicToggle", "click SoundToggle", "click BatterySavingToggle", "click ShadowToggle", "show");
+        // The defaults are read before any click, so that each toggle is seen to flip.
+        string screen = GameRun.Do("click OnButtonOptions", "show");
+        Assert.Contains("MusicToggle: on", screen);
+        Assert.Contains("SoundToggle: on", screen);
+        Assert.Contains("BatterySavingToggle: off", screen);
+        Assert.Contains("ShadowToggle: on", screen);
+        // Music off stops the music source, shadows off stores 0, and battery saving sets
+        // vSyncCount to 2. That setting is static, so it is put to 0 first and a 2 left over from
+        // elsewhere cannot pass for the toggle's.
+        QualitySettings.vSyncCount = 0;
+        screen = GameRun.Do("click MusicToggle", "click SoundToggle", "click BatterySavingToggle", "click ShadowToggle", "show");
         Assert.Contains("MusicToggle: off", screen);
         Assert.Contains("SoundToggle: off", screen);
         Assert.Contains("BatterySavingToggle: on", screen);
@@ -170,7 +197,17 @@
         Game.Start();   // the next run with the saved options
         GameRun.Do("wait 6");
         Assert.False(SoundManager.Instance.musicSource.isPlaying);
-        screen = GameRun.Do("click OnButtonOptions", "click MusicToggle", "click ShadowToggle", "show");
+        // The panel is read before any click, since a label seen after its click does not tell what
+        // was read back.
+        screen = GameRun.Do("click OnButtonOptions", "show");
+        Assert.Contains("MusicToggle: off", screen);
+        Assert.Contains("SoundToggle: off", screen);
+        Assert.Contains("BatterySavingToggle: on", screen);
+        Assert.Contains("ShadowToggle: off", screen);
+        // Music and shadows go on again. The two toggles left alone keep what was saved.
+        screen = GameRun.Do("click MusicToggle", "click ShadowToggle", "show");
+        Assert.Contains("BatterySavingToggle: on", screen);
+        Assert.Contains("ShadowToggle: on", screen);
         Assert.Contains("MusicToggle: on", screen);
         Assert.Contains("SoundToggle: off", screen);
         Assert.True(SoundManager.Instance.musicSource.isPlaying);
@@ -193,18 +230,22 @@
     {
         GameRun.Start();
         // Weather is expected within 30 levels with default options. With the toggle off, the next
-        // 10 levels must show none.
+        // 30 levels must show none: fewer could stay dry by chance.
         Assert.True(NextLevelsShowWeather(30));
         string screen = GameRun.Do("click OnButtonOptions", "click WeatherEffectsToggle", "show");
         Assert.Contains("WeatherEffectsToggle: off", screen);
         Assert.DoesNotContain("weather:", screen);
-        GameRun.Do("click OnButtonCloseOptions");
-        Assert.False(NextLevelsShowWeather(10));
+        // The panel must be closed, or the levels might be dry only because none is played.
+        Assert.Contains("panels: SokobanChallengePanel\n", GameRun.Do("click OnButtonCloseOptions", "show"));
+        Assert.False(NextLevelsShowWeather(30));
 
         Game.Start();   // the next run with the saved options
         GameRun.Do("wait 6");
+        // The saved choice must hold before the options panel is opened, not only in its label.
+        Assert.False(NextLevelsShowWeather(30));
         Assert.Contains("WeatherEffectsToggle: off", GameRun.Do("click OnButtonOptions", "show"));
-        GameRun.Do("click WeatherEffectsToggle", "click OnButtonCloseOptions");
+        Assert.Contains("WeatherEffectsToggle: on", GameRun.Do("click WeatherEffectsToggle", "show"));
+        Assert.Contains("panels: SokobanChallengePanel\n", GameRun.Do("click OnButtonCloseOptions", "show"));
         Assert.True(NextLevelsShowWeather(30));
     }
 
@@ -215,12 +256,14 @@
         string screen = GameRun.Do("click OnButtonShare", "wait 1", "show");
         Assert.Contains("panels: SokobanChallengePanel > PolaroidPanel", screen);
         Assert.Contains("PolaroidImage: picture", screen);
-        GameRun.Do("click OnButtonClose");
+        // The won-level share opens the same panel, so this one must be gone before that click.
+        Assert.Contains("panels: SokobanChallengePanel\n", GameRun.Do("click OnButtonClose", "show"));
 
         // After the stored solution is played, eight seconds pass before the won-level share
-        // button is clicked.
+        // button is clicked. Winning alone must not open the polaroid.
         GameRun.Solve();
-        screen = GameRun.Do("wait 8", "click OnButtonWonShare", "show");
+        Assert.DoesNotContain("PolaroidPanel", GameRun.Do("wait 8", "show"));
+        screen = GameRun.Do("click OnButtonWonShare", "show");
         Assert.Contains("panels: SokobanChallengePanel > PolaroidPanel", screen);
         string shared = GameRun.Do("click PolaroidSharePanelController.OnButtonShare", "show");
         // The share names the level, a PNG file and the store link, then the polaroid panel
@@ -245,14 +288,23 @@
         Assert.Contains("> TutorialPanel > OptionsPanel", GameRun.Do("click PickCharacterPanelController.OnButtonClose", "click OnButtonOptions", "show"));
         Assert.Contains("> TutorialPanel > ChallengesListPanel", GameRun.Do("click OnButtonCloseOptions", "click OnButtonChallengesList", "show"));
 
-        GameRun.Do("click CloseChallengesList", "click CloseTutorial");
-        // Closing the tutorial shows the pause button. Pausing turns on the Grayscale effect on
-        // the main camera, and OnTapToResume leaves only the challenge panel.
-        Assert.True(UIManager.Instance.pauseButton.gameObject.activeSelf);
+        // Closing the tutorial shows the pause button. It is hidden by hand while the tutorial is
+        // still open, so that only the close can bring it back.
+        GameRun.Do("click CloseChallengesList");
+        GameObject pauseButton = UIManager.Instance.pauseButton.gameObject;
+        pauseButton.SetActive(false);
+        GameRun.Do("click CloseTutorial");
+        Assert.True(pauseButton.activeSelf);
+
+        // Pausing turns on the Grayscale effect on the main camera. OnTapToResume turns it off
+        // again and leaves only the challenge panel.
+        var grayscale = Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Grayscale>();
+        Assert.False(grayscale.enabled);
         Assert.Contains("panels: SokobanChallengePanel > PausePanel", GameRun.Do("click ShowPause", "show"));
-        Assert.True(Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Grayscale>().enabled);
+        Assert.True(grayscale.enabled);
         Assert.Contains("> PausePanel > OptionsPanel", GameRun.Do("click OnButtonOptions", "show"));
         Assert.Contains("panels: SokobanChallengePanel\n", GameRun.Do("click OnButtonCloseOptions", "click OnTapToResume", "show"));
+        Assert.False(grayscale.enabled);
     }
 
     [Fact]
